A document whose migration stops part-way is not picked up correctly on the next run. When some of its versions are already in Clio, the remaining ones can land in a second document in the same folder, and versions already uploaded can be sent again. A document whose only version is in place yields no result at all. A later run should continue the existing document from after its newest uploaded version, never resend or backfill anything before that point, keep the original creation date, and return the document when nothing remains to upload.

The trouble starts where the history is cut down. The code takes the first version that already has a result id, using `FirstOrDefault`, and keeps everything after it. That is only right when exactly one version went up. If several did, the later uploaded ones stay in the list and are treated as work still to do.

The second half of the problem is the parent. After the cut, `parentId` and `parentType` still come from the folder, because a version's result is filled from `Latest_Document_Version` and so probably does not tell us which document it belongs to. The loop then has one chance to find the document: the SHA1 search, made with the hash of the version it is about to handle. For a version that was never uploaded, that hash matches nothing from this document, so the upload goes to the folder and creates a new document.

Take versions 1 to 4 with 1, 2 and 3 uploaded. Today the list becomes 2, 3 and 4. The document in the folder probably carries the hash of version 3, since each upload sends the SHA1 property along with its content. The search for version 2 finds nothing, so a second document is started with version 2, and 3 and 4 follow it. With the new lines `lastUploadedIndex` is 2, `pendingHistory` holds only version 4, and the folder is searched with the hash of version 3. That finds the existing document, and version 4 is attached to it.

A smaller case is just as wrong. With versions 1 and 2 and only 1 uploaded, the present list is version 2 alone, its hash is unknown in the folder, and it becomes a separate document. Looking up version 1's hash first gives the right parent. So changing the cut to the last uploaded version is not enough by itself; it would even remove the accidental match that occurs today when exactly two versions are uploaded and the second one's hash is the one searched for.

I considered reading the parent from the stored version result instead, but nothing here shows that it holds a document id, and storing one would change saved data. The SHA1 search already exists and works on what is in the folder, so I reuse it. I move it into a local function that takes a version frame, which lets the loop and the resume step share the same filters. It always searches the original folder; inside the loop it is only called while the parent is a folder, so `parent.Item1` and `parentId` are the same value there.

I keep `orderedHistory` whole and give the loop its own `pendingHistory`. This also fixes the dates. `createdAt` falls back to the first entry of `orderedHistory`, and on a cut list that entry is a later version. If version 1 was created in January and version 4 in June, resuming at version 4 today yields June when the document has no creation date of its own; with the full list it yields January. That matters more once we attach to the existing document, because its custom creation date would otherwise be overwritten.

When nothing is pending and the document is found, I set `fileSystemEntry` to it, so a fully uploaded document finally gives a result. When versions are still pending I leave `fileSystemEntry` null until one of them succeeds. Returning the document early would probably cause its id to be stored and the packet to be passed over next time, so a failed pending version would lose its retry.

If the lookup finds nothing, the parent remains the folder and the loop behaves as before for the pending versions. This also covers an interruption after an upload but before its result was saved: the folder's document then carries the hash of the first pending version, and the loop's own search finds it. If nothing is pending and nothing is found, nothing is uploaded, which is already how a single uploaded version ends today. An exception from the lookup is deliberately not caught, because carrying on in the folder would create exactly the split document I want to avoid.

One consequence is deliberate. If version 1 and version 3 have ids but version 2 does not, version 2 is no longer tried. Today it would open a new document; attaching it now would make old content the newest version. Leaving it out is the lesser harm, and the comment at the cut says so.

Tests should pin down the parent of each upload for one and for three uploaded versions, the empty pending list returning the found document, the gap at version 2 causing no upload, the creation date coming from version 1, and a failed pending version still returning null. A run with no uploaded versions should also be covered: `FindLastIndex` gives -1, `Skip(0)` keeps every version, and the resume step does not run.

@@ -21,8 +21,8 @@
 namespace UniversalMigrator.Inject.IxroNo.Clio.Agents.Injectors;
 
 /// <summary>
-/// Returns the uploaded DocumentJson per packet, or null when the packet is skipped or nothing was
-/// uploaded.
+/// Returns the uploaded DocumentJson per packet, or the existing one when every version is already
+/// in place. Returns null when the packet is skipped or no document was uploaded or found.
 /// </summary>
 internal class DocumentFileAgent : Agent<DocumentFilePacket, long, DocumentJson, DocumentFileAgentOptions>
 {
@@ -98,16 +98,11 @@
         // Ascending version order matters because each upload becomes the parent of the next one.
         List<Frame<DocumentFileVersionPacket>> orderedHistory = [.. history.OrderByVersionAscending()];
 
-        // Drops the first version that already has a result id and every version before it. For
-        // example, with versions 1 to 4 and version 2 already uploaded, only 3 and 4 remain.
-        var earliestUploaded = orderedHistory.FirstOrDefault(x => x.Result.Id.IsNotBlank());
-
-        if (earliestUploaded is not null)
-        {
-            var index = orderedHistory.IndexOf(earliestUploaded);
-            index++;
-            orderedHistory = [.. orderedHistory.TakeRange(index..)];
-        }
+        // Only versions after the last one with a result id are still pending. For example, with
+        // versions 1 to 4 and versions 1 and 2 already uploaded, only 3 and 4 remain. A gap before
+        // the last uploaded version is not filled, as that would make old content the newest.
+        var lastUploadedIndex = orderedHistory.FindLastIndex(x => x.Result.Id.IsNotBlank());
+        List<Frame<DocumentFileVersionPacket>> pendingHistory = [.. orderedHistory.Skip(lastUploadedIndex + 1)];
 
         // The folder decides the initial parent id and type; these are overwritten once any
         // version uploads.
@@ -130,9 +125,40 @@
             parentType = FileSystemEntryParentType.Document;
         }
 
+        // Filters on documents in the target folder whose SHA1 external property equals the
+        // version's hash, and takes at most one match.
+        async Task<DocumentJson?> FindInFolderAsync(Frame<DocumentFileVersionPacket> version)
+        {
+            long folderId = parent.Item1;
+            var versionHash = version.Final.Meta_Signature_SHA1_GetOrCompute();
+            var filters = RequestJson.Empty() + FilterRequests.Parent_Id(folderId) + FilterRequests.External_Property(StandardExternalProperties.SHA1.Name, versionHash) + FilterRequests.Limit1();
+            var request = cachedClient.Documents.AdaptiveSearch.AsPages(filters);
+            return await request.EnumerateItemsAsync().FirstOrDefaultAsync().DefaultAwait();
+        }
+
+        // Continues the document left by an interrupted run. It carries the hash of the last
+        // uploaded version, so the pending versions are attached to it and not to the folder.
+        if (lastUploadedIndex >= 0 && parentType == FileSystemEntryParentType.Folder)
+        {
+            var resumed = await FindInFolderAsync(orderedHistory[lastUploadedIndex]).DefaultAwait();
+
+            if (resumed is not null)
+            {
+                searched = resumed;
+                parentId = resumed.Id;
+                parentType = FileSystemEntryParentType.Document;
+
+                // With versions still pending, the result stays empty until one of them succeeds.
+                if (pendingHistory.Count == 0)
+                {
+                    fileSystemEntry = resumed;
+                }
+            }
+        }
+
         // A failure in one version is caught and logged, and the loop goes on with the next
         // version.
-        foreach (var item in orderedHistory)
+        foreach (var item in pendingHistory)
         {
             await using var tracker = ProgressTrackers.WithParameters(item, ContextFactory, GetType().GetFriendlyNameFull()).Create(out var progress);
             try
@@ -143,7 +169,8 @@
                 var name = IFileNames.FileNameAndExtension(Input.Final.File, FileSystemEntryJsonValidator.Name_MaxLength);
 
                 // Dates on the document take precedence; otherwise the first version's creation
-                // time and the last version's update time are used.
+                // time and the last version's update time are used, counting the versions that an
+                // earlier run uploaded.
                 var createdAt = Input.Final.Created.At ?? orderedHistory.FirstOrDefault()?.Final.Created.At;
                 var updatedAt = Input.Final.Updated.At ?? orderedHistory.LastOrDefault()?.Final.Updated.At;
 
@@ -164,15 +191,10 @@
                 DocumentJson? uploaded = null;
 
                 // Deduplication by content is tried only while the parent is still a folder,
-                // meaning before any version of this document was uploaded.
+                // meaning before any document for these versions was uploaded or found.
                 if (uploaded is null && parentType == FileSystemEntryParentType.Folder)
                 {
-                    var parentIdLocal = parentId;
-                    // Filters on documents in that folder whose SHA1 external property equals this
-                    // hash, and takes at most one match.
-                    var filters = RequestJson.Empty() + FilterRequests.Parent_Id(parentIdLocal) + FilterRequests.External_Property(StandardExternalProperties.SHA1.Name, fileHash) + FilterRequests.Limit1();
-                    var request = cachedClient.Documents.AdaptiveSearch.AsPages(filters);
-                    var result = await request.EnumerateItemsAsync().FirstOrDefaultAsync().DefaultAwait();
+                    var result = await FindInFolderAsync(item).DefaultAwait();
 
                     if (result is not null)
                     {
@@ -231,7 +253,7 @@
                     fileSystemEntry = searched;
 
                     // Writes the latest version's values into this version's result, which the
-                    // earliest-uploaded check reads on later runs.
+                    // last-uploaded check reads on later runs.
                     TrySetResultValues(item.Result, fileSystemEntry?.Latest_Document_Version);
                     item.History.Start(createdAtLocal);
                 }
